In the fixed-asset account report filter, several dropdown lists lose their text when a dictionary row is incomplete. If an asset kind, KŚT class, ownership type, person, place or department has a code but no description, its entry has no label at all, so the user cannot tell what they are choosing. The same happens in the lists by description when the code is missing. Where a code or description repeats, the text beside it is also arbitrary. Every entry with a key should show a readable, repeatable label, and the filter values must stay as they are.

Each of these ComboBox entries gets a query that returns a value `v` and a label `k`, and the label is built with the PostgreSQL `||` operator. That operator returns null as soon as one operand is null. `kods||' '||opis` therefore loses the code as well as the description when `opis` is null. The `st_zrodla` entry already guards against this with `coalesce(opis,'')`, but the entries for `st_rodzs`, `st_kst`, `st_wlas`, `st_osoba`, `st_miejsce` and `st_dzial` do not. The control probably shows such a row as a blank line, although its `v` is perfectly usable.

The person, place and department lists have a second weakness. They use `distinct on` over one column and order only by `v`, which is that same column. When two rows share a key, PostgreSQL may keep either of them, so the second half of the label can change from run to run. This matters for the null fix too: with `coalesce` alone, the query could keep the row without a description and show a bare code although a described row exists. Adding the paired column as a second sort key solves both, because an ascending sort in PostgreSQL puts nulls last.

Take `st_osoba` with one row whose `kods` is '012' and whose `opis` is null. The present query returns `v` '012' with a null `k`; the new one returns '012' for both. Now take two rows with `kods` '007', one with a null `opis` and one with 'Kasjer'. Today the result is either a null label or '007 Kasjer', depending on which row is kept. With the second sort key it is always '007 Kasjer'.

I put the separator inside the guard, as `coalesce(' '||opis,'')`, instead of repeating the exact form from `st_zrodla`. A complete row gives the same text either way, and an incomplete one does not end in a stray space. It also matters for the lists by description, where `kods` is the optional part: `coalesce(kods,'')` would fail if that column were numeric in one of the tables, while `' '||kods` is text in any case. `concat_ws` looks tempting because it skips nulls, but in the lists by description it would give a visible label to a row whose `v` is null, and that entry could not filter anything.

For that reason I guard only the paired column and leave the key bare. A row whose key itself is null keeps a null value and a null label, exactly as now. Whether such rows should be offered at all is a separate question, and I do not want to change the set of entries here.

The six person, place and department queries differ only in the table and in which of the two columns is the key. I build them in one small private method, so that the guard and the sort order cannot drift apart between them. Its arguments are literals from this report. The `st_kst` query stays written out, because it picks its row by `prrmm nulls last` and that rule must not change. The two lists keyed by `id` need no `distinct on`, so they stay literal as well.

One visible side effect is in the ownership list, which is ordered by `k`. A row without a description has a null label today and sorts to the end; now it sorts by its code among the others. The remaining sorted lists keep their order, since `v` or `kods` is still the first sort key. The comment saying that the paired column is not fixed by the ordering becomes false, so it has to be rewritten.

A test against PostgreSQL should cover a code without a description, a description without a code, and a repeated key where only one row is complete. It should also check that complete rows keep their labels and that the set of `v` values is unchanged. An empty, non-null description still sorts before a filled one, so that case can still yield a label with nothing after the code; I accept that, because the label remains readable and repeatable.

@@ -43,14 +43,18 @@
     // The PostgreSQL || concatenation is wrapped with coalesce on opis, so a row with a null
     // description still shows rodzk followed by a space.
     WARS("ComboBox",maxLength,numLength,dotLength,"select id as v,rodzk||' '||coalesce(opis,'') as k from st_zrodla",dropDownStyle,maskEdit,"aid_st_zrodla","id_st_zrodla","bid_st_zrodla",3,"Źródła finansowania",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-    WARS("ComboBox",maxLength,numLength,dotLength,"select id as v,kods||' '||opis as k from st_rodzs",dropDownStyle,maskEdit,"aid_st_rodzs","id_st_rodzs","bid_st_rodzs",3,"S-ŚT, W-Wyposaż. N-WNiP",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+    // Here and in the lists below the separator sits inside the coalesce, so a row with a null
+    // description shows the bare kods, without a trailing space.
+    WARS("ComboBox",maxLength,numLength,dotLength,"select id as v,kods||coalesce(' '||opis,'') as k from st_rodzs",dropDownStyle,maskEdit,"aid_st_rodzs","id_st_rodzs","bid_st_rodzs",3,"S-ŚT, W-Wyposaż. N-WNiP",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
     // DISTINCT ON (kods) with ORDER BY kods, prrmm NULLS LAST keeps one row per kods: the one with
     // the smallest prrmm, or a null-prrmm row only when no other exists. The mask argument is "C"
     // here instead of the empty default.
-    WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (kods) kods as v,kods||' '||opis as k from st_kst order by kods,prrmm nulls last",dropDownStyle,"C","akods","k.kods","bkods",3,"Klasyfikacja KŚT",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+    WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (kods) kods as v,kods||coalesce(' '||opis,'') as k from st_kst order by kods,prrmm nulls last",dropDownStyle,"C","akods","k.kods","bkods",3,"Klasyfikacja KŚT",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
     WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"grupa","grupa","grupa",widocznosc,"Grupa",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);   
     WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"aanalityka","analityka","banalityka",widocznosc,"Analityka 010/070",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-    WARS("ComboBox",maxLength,numLength,dotLength,"select id as v,kods||' '||opis as k from st_wlas order by k",dropDownStyle,maskEdit,"aid_st_wlas","id_st_wlas","bid_st_wlas",3,"Typ własności",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+    // The list is ordered by the label, so a row with a null description sorts by its kods among
+    // the others.
+    WARS("ComboBox",maxLength,numLength,dotLength,"select id as v,kods||coalesce(' '||opis,'') as k from st_wlas order by k",dropDownStyle,maskEdit,"aid_st_wlas","id_st_wlas","bid_st_wlas",3,"Typ własności",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
     WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nr_fabryczny","nr_fabryczny","nr_fabryczny",widocznosc,"Numer fabryczny",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);  
     // This entry passes dropDownStyle 3 and an empty third identifier, and its field refers to the
     // e-qualified column.
@@ -60,15 +64,15 @@
     WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"b_datli","coalesce(b_datli,'2099-12-31')","b_datli",1,"Data likwidacji ",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
     WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"dataf","dataf","dataf",1,"Data nabycia ",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
     WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"b_dat1p","b_dat1p","b_dat1p",1,"Data przyjęcia ",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-    // The description and number entries come in pairs for person, place and department. Each
-    // DISTINCT ON query orders by its own key, so among duplicates the paired column shown in k is
-    // not fixed by the ordering.
-    WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (opis) opis as v,opis||' '||kods as k from st_osoba order by v",dropDownStyle,"C","aosoba","osoba.opis","bosoba",3,"Osoba odpowiedzialna (opis)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-    WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (kods) kods as v,kods||' '||opis as k from st_osoba order by v",dropDownStyle,"C","osoba","osoba.kods","osoba",3,"Osoba odpowiedzialna (numer)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-    WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (opis)  opis as v,opis||' '||kods as k from st_miejsce order by v",dropDownStyle,"C","amiejsce","miejsce.opis","bmiejsce",3,"Miejsce użytkowania (opis)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);   
-    WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (kods)  kods as v,kods||' '||opis as k from st_miejsce order by v",dropDownStyle,"C","miejsce","miejsce.kods","miejsce",3,"Miejsce użytkowania (numer)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);   
-    WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (opis)  opis as v,opis||' '||kods as k from st_dzial order by v",dropDownStyle,"C","adzial","dzial.opis","bdzial",3,"Dział (opis)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-    WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (kods)  kods as v,kods||' '||opis as k from st_dzial order by v",dropDownStyle,"C","dzial","dzial.kods","dzial",3,"Dział (numer)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+    // The description and number entries come in pairs for person, place and department. The two
+    // queries of a pair differ only in which column is the key and which one is shown after it;
+    // among duplicates of the key the smallest non-null paired value is shown.
+    WARS("ComboBox",maxLength,numLength,dotLength,A99ListaSlownika("st_osoba","opis","kods"),dropDownStyle,"C","aosoba","osoba.opis","bosoba",3,"Osoba odpowiedzialna (opis)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+    WARS("ComboBox",maxLength,numLength,dotLength,A99ListaSlownika("st_osoba","kods","opis"),dropDownStyle,"C","osoba","osoba.kods","osoba",3,"Osoba odpowiedzialna (numer)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+    WARS("ComboBox",maxLength,numLength,dotLength,A99ListaSlownika("st_miejsce","opis","kods"),dropDownStyle,"C","amiejsce","miejsce.opis","bmiejsce",3,"Miejsce użytkowania (opis)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+    WARS("ComboBox",maxLength,numLength,dotLength,A99ListaSlownika("st_miejsce","kods","opis"),dropDownStyle,"C","miejsce","miejsce.kods","miejsce",3,"Miejsce użytkowania (numer)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+    WARS("ComboBox",maxLength,numLength,dotLength,A99ListaSlownika("st_dzial","opis","kods"),dropDownStyle,"C","adzial","dzial.opis","bdzial",3,"Dział (opis)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+    WARS("ComboBox",maxLength,numLength,dotLength,A99ListaSlownika("st_dzial","kods","opis"),dropDownStyle,"C","dzial","dzial.kods","dzial",3,"Dział (numer)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
     // Exact, case-sensitive comparison against three codes; any other idfirm skips these seven
     // entries.
     if(idfirm=="DEM" || idfirm=="ODG" || idfirm=="WPK")
@@ -85,5 +89,15 @@
     // This runs only after all WARS calls, whichever idfirm branch was taken.
     ComboRokMc(true);
   }
+
+  // Builds a list query with one row per value of the klucz column, labelled with klucz and then
+  // the dodatek column. A null dodatek leaves klucz alone in the label. The second sort key fixes
+  // which duplicate DISTINCT ON keeps; ascending order puts nulls last, so a filled dodatek wins.
+  private static string A99ListaSlownika(string tabela,string klucz,string dodatek)
+  {
+    return "select distinct on ("+klucz+") "+klucz+" as v,"
+      +klucz+"||coalesce(' '||"+dodatek+",'') as k from "
+      +tabela+" order by v,"+dodatek;
+  }
   }
 }
